Quantities can be compared with plain doubles and with each other only by the strict < and >. Checking that a value lies within limits which are themselves allowed means going through Value or negating the opposite comparison, and a negated comparison wrongly accepts NaN. There is also no way to hold a quantity to its limits without losing its unit.

Please support <= and >= wherever < and > work today. Also add IsWithin and Clamp, with inclusive limits given as doubles or as quantities. Clamp should return a new quantity of the same kind and refuse contradictory limits. Existing behaviour must stay unchanged.

The class offers strict comparison in three pairings: a quantity against a double, a double against a quantity, and two quantities. Each one compares Value and nothing else. The inclusive forms do not exist in any pairing, so for a plain Unit an expression such as u <= 5.0 has no operator here to bind to. A caller who wants an inclusive limit has to unwrap Value by hand or turn the opposite strict test around.

Turning the test around is the real trap. For a quantity whose value is 5, !(u > 5.0) gives true, which is what an inclusive upper limit should say. For a quantity whose value is NaN, u > 5.0 is false, so the negation is true again and an undefined value passes as being within the limit. A direct u0.Value <= value gives true for 5 and false for NaN, and that is the answer I want the class to give.

CompareTo does not rescue this either. It delegates to Value.CompareTo(other.Value), and the double ordering in the standard library places NaN below every other number. A check written as a.CompareTo(b) <= 0 would therefore accept NaN just as the negated form does. That is right for sorting and wrong for a limit check, so I build the new operators on the double operators and not on CompareTo.

I add both inclusive operators in all three pairings. The language requires <= and >= to be declared together for the same operand types, so half of the set is not an option for any pairing. It would also be odd to allow u <= 5.0 and not 5.0 >= u when the strict forms already accept either order. Each new operator sits beside its strict counterpart and has the same one-line body.

Comparison stays on values alone. I consider refusing quantities whose bases differ, but the strict operators do no such check and the header comment states that comparisons look at Value alone. If a < b worked for two bases and a <= b threw, the pair would be harder to reason about than either rule by itself. The same goes for null operands: the strict forms dereference both sides straight away, and the inclusive ones do too.

The operators answer a question about one limit, while the usual need has two. The program already thinks in low and high ends; the signal classes, for instance, print RangeY.Low and RangeY.High through their unit. IsWithin puts both inclusive tests into one call, so a value of 0 or 10 is within 0 to 10, 10.5 is not, and NaN is not, since both tests fail for it.

Clamp is the other half. Today a caller holding 12 who wants at most 10 must pick the number and then find a way back to a quantity with the right unit. Assigning Value on the object in hand would do it, but that changes an instance that other code may share. The arithmetic operators have settled this question already: according to the header comment they clone the operand and change only the clone's value.

So Clamp calls Clone and adjusts the copy. Clone goes through the virtual clone, and classes such as CAD and FormattedUnit override that method, so the result should keep the runtime type and whatever else the subclass carries. Going through Base and Create, as dividing two quantities does, would rebuild from the base and could probably drop such extra state. The declared return type is Unit, so a caller who needs the subclass casts, as with the result of the arithmetic operators.

Take a quantity with value 12 and limits 0 and 10. The new method returns a copy whose Value is 10, while the original still reads 12. With value -3 the copy reads 0, and with value 7 it reads 7. I return a copy even in that last case, because a method that sometimes hands back the same mutable object would let a later write to Value reach the original by surprise.

Contradictory limits need a decision. With low 10 and high 0 no value satisfies both, and quietly choosing one of them would hide a mistake, so Clamp throws an ArgumentException. I write the guard as !(low <= high), which also rejects a NaN limit; the more obvious low > high would let NaN through and then limit nothing on that side. Equal limits are fine and pin the value.

IsWithin treats the same input differently on purpose. A reversed interval is simply empty, so false is a correct answer and no exception is needed. A NaN limit likewise gives false. A NaN value given to Clamp is neither below nor above anything, so it stays NaN; replacing it with a limit would invent a measurement. I put all of this in the doc comments, since none of it is obvious from the signatures.

Both methods also accept limits as quantities and forward their Values to the double versions, so the rules live in one place. I do not add mixed forms with one double and one quantity, because passing Value for the odd one out is short enough. One-sided limiting needs no method of its own either: an infinity from the standard library as the open end passes the low <= high guard and never takes effect.

For existing code everything here is additive. The strict operators, CompareTo and Save keep their lines, and so does the saved layout. One thing still has to be checked: if a derived type converts implicitly to double, an inclusive comparison between two such objects may have compiled through that conversion, and the new overloads could make it ambiguous. The strict operators have the same set of pairings, so such a type would probably have met the problem there first. The header comment should also mention the two methods, since it summarises how values are compared.

Tests should pin the boundary in every pairing: value 5 against 5.0 is true for both <= and >=, in either operand order and between two quantities, and NaN is false for all of them. For IsWithin I want both ends, a point just outside each, and a reversed interval. For Clamp I want below, inside and above, the original left unchanged, a distinct object returned when the value is already inside, a subclass keeping its runtime type and base, and the exception for reversed and NaN limits.

@@ -1,8 +1,9 @@
 /*
  * Base of all quantities: a double value paired with a UnitBase that describes its unit, supplied
  * by the virtual unitBase property. Arithmetic with plain doubles clones the operand and changes
- * only the clone's value, and comparisons look at Value alone. Save and Load write and read the
- * value together with the base's SaveID, resolved through the UnitBase registry.
+ * only the clone's value, and comparisons look at Value alone. IsWithin and Clamp take inclusive
+ * limits, as plain doubles or as quantities, and look at Value alone too. Save and Load write and
+ * read the value together with the base's SaveID, resolved through the UnitBase registry.
  */
 using System;
 
@@ -74,6 +75,22 @@
 			return value < u0.Value;
 		}
 
+		/// <summary>
+		/// Inclusive upper limit. Unlike a negated &gt;, this is false when the value is NaN.
+		/// </summary>
+		public static bool operator <=(Unit u0, double value)
+		{
+			return u0.Value <= value;
+		}
+
+		/// <summary>
+		/// Inclusive lower limit with the double on the left; false when either side is NaN.
+		/// </summary>
+		public static bool operator <=(double value, Unit u0)
+		{
+			return value <= u0.Value;
+		}
+
 		public static bool operator >(Unit u0, double value)
 		{
 			return u0.Value > value;
@@ -82,6 +99,22 @@
 		public static bool operator >(double value, Unit u0)
 		{
 			return value > u0.Value;
+		}
+
+		/// <summary>
+		/// Inclusive lower limit. Unlike a negated &lt;, this is false when the value is NaN.
+		/// </summary>
+		public static bool operator >=(Unit u0, double value)
+		{
+			return u0.Value >= value;
+		}
+
+		/// <summary>
+		/// Inclusive upper limit with the double on the left; false when either side is NaN.
+		/// </summary>
+		public static bool operator >=(double value, Unit u0)
+		{
+			return value >= u0.Value;
 		}
 
 		/// <summary>
@@ -108,9 +141,27 @@
 			return u0.Value < u1.Value;
 		}
 
+		/// <summary>
+		/// Compares values only, like &lt;, without checking that the bases match. False when
+		/// either value is NaN.
+		/// </summary>
+		public static bool operator <=(Unit u0, Unit u1)
+		{
+			return u0.Value <= u1.Value;
+		}
+
 		public static bool operator >(Unit u0, Unit u1)
 		{
 			return u0.Value > u1.Value;
+		}
+
+		/// <summary>
+		/// Compares values only, like &gt;, without checking that the bases match. False when
+		/// either value is NaN.
+		/// </summary>
+		public static bool operator >=(Unit u0, Unit u1)
+		{
+			return u0.Value >= u1.Value;
 		}
 
 		public static Unit operator /(Unit u0, Unit u1)
@@ -203,6 +254,35 @@
 			return (Unit)clone();
 		}
 
+		/// <summary>
+		/// Returns a copy whose value is held between low and high, both inclusive. The copy keeps
+		/// the runtime type and unit, and this quantity is not changed. A copy is returned even
+		/// when the value already lies between the limits, and a NaN value stays NaN. An infinite
+		/// limit leaves that side open. Throws when low is above high or a limit is NaN.
+		/// </summary>
+		public Unit Clamp(double low, double high)
+		{
+			// Negated <= instead of >, so that a NaN limit is refused as well.
+			if (!(low <= high))
+				throw new ArgumentException("Lower limit must be a number not above the upper limit", "low");
+
+			Unit u = Clone();
+			if (u.Value < low)
+				u.Value = low;
+			else if (u.Value > high)
+				u.Value = high;
+			return u;
+		}
+
+		/// <summary>
+		/// Same as Clamp with doubles, using only the values of the limits. The result has the unit
+		/// of this quantity, not that of the limits.
+		/// </summary>
+		public Unit Clamp(Unit low, Unit high)
+		{
+			return Clamp(low.Value, high.Value);
+		}
+
 		public override string ToString()
 		{
 			return unitBase.ToString(_value);
@@ -253,6 +333,24 @@
 		public int CompareTo(Unit other)
 		{
 			return Value.CompareTo(other.Value);
+		}
+
+		/// <summary>
+		/// True when the value lies between low and high, both inclusive. Nothing lies within
+		/// reversed limits, so those give false, and so does NaN as the value or as a limit.
+		/// </summary>
+		public bool IsWithin(double low, double high)
+		{
+			return _value >= low && _value <= high;
+		}
+
+		/// <summary>
+		/// Same as IsWithin with doubles, using only the values of the limits; their bases are not
+		/// checked, as in the comparison operators.
+		/// </summary>
+		public bool IsWithin(Unit low, Unit high)
+		{
+			return IsWithin(low.Value, high.Value);
 		}
 
 		public virtual void Save(System.IO.BinaryWriter bw)
